The delete confirmation dialog is awkward when a list mixes actions, such as some rows to remove from Outlook and others from Google. The only bulk control ticks everything or nothing, and it stays ticked after a row is unticked by hand. Let users right-click the list to tick or untick all rows sharing one action, whenever there is more than one. The apply-to-all box should be ticked only while every row is, so clicking it on a partial selection completes that selection. Show the selected and total counts in the title, since deletions deserve a clear last look.

The dialog offers two ways of choosing rows today: tick them one at a time, or use chbApplyToAll, whose handler walks listViewItems.Items and copies the box's state into every row. Nothing sits between those two. Yet the rows carry an action text next to the name; for contacts it is "Remove from " plus the item's own Type, so one list can hold rows for both sides. A user who trusts the deletions on one side only has to go through them by hand.

The second weakness is that information flows one way only. The box drives the rows, but the constructor hooks nothing that lets the rows drive the box. Tick the box, untick one row, and the box still claims that everything applies. The next click on it unchecks it, and the handler then clears every row, including the ones the user meant to keep. Bulk selection per action would make this mismatch far more common, so I want to solve both together.

Take five contact rows, three reading "Remove from Outlook" and two "Remove from Google". Under the present lines, choosing just the Outlook ones takes three separate ticks, and the title says "Delete items" after the product caption throughout. With the new lines, a right click offers both texts, one click on the first ticks three rows, the box stays unticked and the title ends in "Delete items (3 of 5 selected)".

The same five rows show the box problem. Ticking the box and then unticking one row leaves four ticked with the box still on, and clicking it clears all four. With the new lines, unticking that row also turns the box off while the other four stay as they are. Clicking it then ticks the fifth row, and the title goes from 4 of 5 to 5 of 5.

For the per-action choice I use a context menu on the list, because the action text is already in each row's second cell and the menu can be built from it without asking any public constructor for more. Grouping on that text works the same for every item type. Extra checkboxes on the form would need room in the layout and a number of controls that depends on the data. When all rows share one action, the apply-to-all box already does the job, so no menu is attached.

Each menu entry toggles its rows. If all of them are ticked, a click unticks them; otherwise it ticks the whole set. The entry's own tick mark is refreshed when the menu opens, so it describes the rows at that moment instead of remembering the last click. The action text becomes a menu caption, where a single ampersand would turn into a mnemonic, so I double it. The menu is not owned by the form's control tree, so I dispose it along with the form.

For the box I consider an indeterminate state, but a two-state CheckBox goes from indeterminate to unchecked on a click, and that would wipe a partial selection again. Keeping the box simply on or off, and on only when every row is ticked, makes a click on a partial selection complete it. The cost is that clearing a partial selection through the box now takes two clicks, one to fill it and one to empty it. I accept that, since losing a careful selection by accident is worse, and the comment on the handler has to describe the new rule.

Once the rows and the box influence each other, they can chase each other. Unticking one row would turn the box off, and the box's handler would then untick everything. A single flag, isUpdatingChecks, breaks that loop: the handler returns at once when the box is being set from the rows, and row events are ignored while a bulk change is running. It also means a bulk change counts the rows once at the end instead of once per row. SetRowsChecked resets the flag in a finally block, so an exception halfway cannot leave the dialog deaf to later clicks.

The moment of subscribing to ItemChecked matters. A ListView can raise that event for rows while its native handle is being created and the rows are still being inserted, and counting rows in the middle of that is fragile. The existing Shown handler already waits until after layout to set the column widths, so I subscribe there. The constructor calls UpdateSelectionState once itself; the rows are freshly built and unticked, so it leaves the box off and gives the title a count of zero from the start.

An empty list needs a decision, because "all rows are ticked" is trivially true for no rows. I require at least one row, so the box stays off and the title reads 0 of 0. If someone clicks the box on an empty list, it returns to unticked, which is fair since there is nothing to apply it to.

The callers I know of are the calendar and contacts managers, which construct the prompt from a list or from the empty groups and read ShowAgain afterwards. The constructors and ShowAgain keep their signatures and meaning. The menu never moves a row, so the documented list order of GetSelectedItems still holds, however the ticks came about. What a caller receives still depends only on which rows are ticked.

A test should build a mixed list, show the form and toggle one action's entry, then check that exactly those rows come back from GetSelectedItems and that a second toggle clears them. It should untick one row after applying to all and assert that the box is off while the others survive, then tick that row by hand and assert that the box comes back on. The title count deserves an assertion at each step, and a list with a single action should have no context menu.

@@ -5,6 +5,9 @@
  * dialog closes, callers read the checked rows with GetSelectedItems of the matching type, and
  * ShowAgain for the don't-show-again box. For groups the Tag is the whole key-value pair, so that
  * pair type is the one to request.
+ *
+ * Rows can be ticked one by one, all together with the apply-to-all box, or per action text from
+ * the list's context menu. The box and the count in the title always follow the ticked rows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,9 @@
 {
     partial class DeleteItemsPrompt: FormOnFront
     {
+        // Set while code, not the user, changes ticks, so rows and box do not trigger each other.
+        private bool isUpdatingChecks;
+
         public DeleteItemsPrompt(List<OutlookGmailSync.Core.GeneralContact> items)
             : this(items.Select(item => new ListViewItem(new string[] { item.NameFull, "Remove from " + item.Type.ToString() }) { Tag = item }))
         {
@@ -47,10 +53,10 @@
         {
             InitializeComponent();
 
-            Text = ProductInfo.DialogCaption + "Delete items";
             listViewItems.Items.Clear();
             listViewItems.Items.AddRange(rows.ToArray());
-            chbApplyToAll.Checked = false;
+            UpdateSelectionState();
+            AttachActionMenu();
             chbDontShowAgain.Checked = false;
 
             // Widths are set on Shown, after layout. The action column gets 125 pixels and the
@@ -62,13 +68,52 @@
                     listViewItems.Columns[1].Width = 125;
                     listViewItems.Columns[0].Width = listViewItems.ClientSize.Width - listViewItems.Columns[1].Width;
                 }
+
+                // Subscribed only now, because the list can raise ItemChecked while it is still
+                // inserting its rows.
+                listViewItems.ItemChecked += (sender, args) =>
+                {
+                    if (!isUpdatingChecks)
+                    {
+                        UpdateSelectionState();
+                    }
+                };
             };
+        }
 
+        /// <summary>
+        /// Gives the list a context menu with one entry per distinct action text; clicking an entry
+        /// ticks or unticks just its rows. With a single action the apply-to-all box is enough, so
+        /// no menu is attached.
+        /// </summary>
+        private void AttachActionMenu()
+        {
+            var rowsByAction = Rows.GroupBy(row => row.SubItems[1].Text).ToList();
+            if (rowsByAction.Count < 2)
+            {
+                return;
+            }
+
+            var menu = new ContextMenuStrip();
+            foreach (var actionRows in rowsByAction)
+            {
+                var menuItem = new ToolStripMenuItem(actionRows.Key.Replace("&", "&&"));
+                menu.Opening += (s, e) => menuItem.Checked = actionRows.All(row => row.Checked);
+                menuItem.Click += (s, e) => SetRowsChecked(actionRows, !actionRows.All(row => row.Checked));
+                menu.Items.Add(menuItem);
+            }
+            listViewItems.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
         }
 
         public bool ShowAgain
         {
             get { return !chbDontShowAgain.Checked; }
+        }
+
+        private IEnumerable<ListViewItem> Rows
+        {
+            get { return listViewItems.Items.Cast<ListViewItem>(); }
         }
 
         /// <summary>
@@ -89,14 +134,32 @@
         }
 
         /// <summary>
-        /// Unchecking the box also unchecks every row, which clears any rows ticked one by one.
+        /// A click on the box ticks or unticks every row. The box is off while only some rows are
+        /// ticked, so a click then ticks the rest. Changes made to follow the rows are ignored.
         /// </summary>
         private void chbApplyToAll_CheckedChanged(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in listViewItems.Items)
+            if (!isUpdatingChecks)
             {
-                item.Checked = chbApplyToAll.Checked;
+                SetRowsChecked(Rows, chbApplyToAll.Checked);
             }
+        }
+
+        private void SetRowsChecked(IEnumerable<ListViewItem> rows, bool isChecked)
+        {
+            isUpdatingChecks = true;
+            try
+            {
+                foreach (ListViewItem row in rows)
+                {
+                    row.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                isUpdatingChecks = false;
+            }
+            UpdateSelectionState();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -108,5 +171,20 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Brings the apply-to-all box and the count in the title in line with the ticked rows.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int total = listViewItems.Items.Count;
+            int selected = Rows.Count(row => row.Checked);
+
+            isUpdatingChecks = true;
+            chbApplyToAll.Checked = total > 0 && selected == total;
+            isUpdatingChecks = false;
+
+            Text = ProductInfo.DialogCaption + "Delete items (" + selected + " of " + total + " selected)";
+        }
     }
 }
